RandomArrayNew carries its own copy of the distinct-pick loop that RandomArray already has, plus a special case for a zero maximum that gives the same result as its general case. Two copies of a shuffle can drift apart unnoticed. The picking logic should exist once, and both methods should return exactly what they return today for the same arguments and random sequence.

RandomArrayNew has two paths. When n exceeds the range it fills the result cyclically. Otherwise it builds an array holding 0 up to nRange minus one, then repeatedly picks a random slot, copies its value out and moves the last untaken value into the gap. The loop in RandomArray takes the same steps: the same Math.Abs(NextInt() % nRange--), the same copy, the same replacement from arry[nRange]. The only difference is that RandomArray declares nSize before the loop with a zero that is never read. Any fix to the picking would have to be made twice.

The direct answer is to let RandomArrayNew hand its non-cyclic path to RandomArray with a minimum of 0. I considered a private helper that takes a filled array and a count, but that adds a third member while leaving both fill loops in place, and a range starting at 0 is just a special case of a range starting at min. Since RandomArray then holds the only copy of the loop, I want it in the tidier form, with nSize declared inside the body as RandomArrayNew has it now.

The cyclic branch has to stay, and stay first. RandomArray answers an oversized n with the whole range rather than a repeated one, so passing such a request on would shorten the result. Inside that branch the test on max is redundant: when max is 0 the range is 1, and any index modulo 1 is 0. With max 0 and n 3, the present else arm writes 0, 0, 0, and the plain modulo writes the same. With max 2 and n 5, both give 0, 1, 2, 0, 1. Once the second returnArry in the method is gone, the name returnArry1 has no reason to keep its suffix.

For the distinct path, take max 4 and n 2, and suppose NextInt yields 7 and then 9. Today 7 % 5 selects slot 2, giving the value 2, and slot 2 receives 4; then 9 % 4 selects slot 1, giving 1. The result is 2, 1. Through RandomArray the array and the draws are the same, so the result is again 2, 1, and the random source advances by the same two steps. That matters because later draws in the same thread come from the same source.

DrawSelectItemLogic and MemoryChallengeLogic both call RandomArray, and for them only the scope of a local changes. MemoryChallengeLogic asks for as many values as the range holds, so a test should include n equal to the range and expect every value once. Beyond that I would pin the two cyclic examples above, and check that two equally seeded sources give equal arrays from RandomArrayNew with max and n and from RandomArray with 0, max and n.

@@ -82,10 +82,9 @@
 			}
 
 			int[] returnArry = new int[n];
-			var nSize = 0;
 			for (int i = 0; i < returnArry.Length; i++)
 			{
-				nSize = Math.Abs(NextInt() % nRange--);
+				var nSize = Math.Abs(NextInt() % nRange--);
 				returnArry[i] = arry[nSize];
 				arry[nSize] = arry[nRange];
 			}
@@ -106,36 +105,17 @@
 			// and max 0 gives all zeros.
 			if (n > nRange)
 			{
-				int[] returnArry1 = new int[n];
+				int[] returnArry = new int[n];
 				for (int i = 0; i < n; i++)
 				{
-					if (max > 0)
-					{
-						returnArry1[i] = (i % nRange);
-					}
-					else
-					{
-						returnArry1[i] = 0;
-					}
+					returnArry[i] = i % nRange;
 				}
-				return returnArry1;
+				return returnArry;
 			}
 
-			int[] arry = new int[nRange];
-			for (int i = 0; i < nRange; i++)
-			{
-				arry[i] = i;
-			}
-
-			int[] returnArry = new int[n];
-			for (int i = 0; i < returnArry.Length; i++)
-			{
-				var nSize = Math.Abs(NextInt() % nRange--);
-				returnArry[i] = arry[nSize];
-				arry[nSize] = arry[nRange];
-			}
-
-			return returnArry;
+			// Only n <= nRange gets here, so RandomArray picks n distinct values and never falls
+			// back to its whole-range result.
+			return RandomArray(0, max, n);
 		}
 
 		/// <summary>
